The archive server list builds its entries by hand in four places: twice when a server has been probed, once when the probe throws, and once when a server is added through the dialog. Each place repeats the label format, the icon index and the tag holding the server URL, and deletion relies on that tag. A future tweak to the label or tag could easily miss one of them. Please make the rules for a list entry live in one place, with labels, icons, tags and order exactly as they are today.

The same small job is written out four times. In the probe path, the check on `archiveServerSession.UserId` picks one of two branches, and each branch creates a `ListViewItem`, sets `ImageIndex` to 0, sets `Tag` to `serverURL` and appends it to `_ArchiveServersListView`. The two branches differ only in the text. The `catch (Exception)` handler repeats the unavailable branch word for word, and the add path repeats the available one under the variable name `archiveServerLVI`.

This matters because the copies have to agree. The comment in the add path says that its text uses the same form as `Initialize` and that the `Tag` is what `_Delete` matches against. Nothing but that comment enforces either point. If someone changes the label in the probe path only, a freshly added server looks different from the same server after a reload. If someone changes the tag in one copy, deletion may stop finding that entry.

I want one private method, `_AddServerItem`, that takes the URL, the display name, the login and whether the server is available. It builds the base label, appends the not-available text when needed, sets the icon and the tag, and adds the item to the list view. The comment about the label form and the tag moves onto this method, because that is now where both are decided. The two probe branches collapse into a single call whose last argument is the same condition, `UserId.IsEmptyOrUnspecified() == false`.

I considered having the method parse the connection string itself, so that callers would pass only the URL. I decided against it because both paths already have `sdn` and `login` at hand. Moving the parsing would also change when it runs: in the probe path it would happen inside the `try`, after the session has been opened, and a parsing failure would then pass through the `catch` first. Passing the two values in leaves that timing alone.

Another option is to record availability in a local variable during the probe and append a single item after the `try` and `catch`. That is tidy, but it is not purely a refactoring. Today, if something throws after the item has been appended but still inside the `try`, probably while the session is being closed, the handler appends a second, unavailable entry for the same server. Appending afterwards would silently change that result. I keep each append at its present point, so this case behaves as before, and whether it should change is a separate decision.

Two inputs show that the labels hold. Take display name Main and login admin. With a usable `UserId`, the present code formats "{0} ({1})" and gives "Main (admin)"; the new method formats the same string and leaves it alone. With an empty `UserId`, or an exception, the present code formats "{0} ({1}) - {2}" in one step. The new method starts from "Main (admin)" and then formats "{0} - {1}" with `Resources.NotAvailableText`, so the result is "Main (admin) - " followed by the same resource text. A null display name or login still formats as an empty string, and braces inside a name are harmless, because the first result is passed as an argument and never used as a format string.

The add path passes `true`, since it shows the plain label today without any availability check of its own. I leave a short comment there, because a bare `true` at the end of a call says little to the reader. The item is still appended before `_ArchiveServers` is examined, so the order of work in that path does not move.

The new method is private, so nothing outside the class has to change; the settings info class simply constructs the control without arguments. A test should pin down the text, `ImageIndex` and `Tag` of the appended item for a usable session, for an empty `UserId`, for a probe that throws, and for a server added through the dialog. It is also worth checking that an added server can be deleted again, since that depends on the tag being the exact URL.

@@ -173,20 +173,7 @@
                             // unavailable. For example, display name Main with login admin appears
                             // as "Main (admin)", or as "Main (admin) - " followed by the
                             // not-available text.
-                            if (archiveServerSession.UserId.IsEmptyOrUnspecified() == false)
-                            {
-                                ListViewItem archiveLVI = new ListViewItem(string.Format("{0} ({1})", sdn, login));
-                                archiveLVI.ImageIndex = 0;
-                                archiveLVI.Tag = serverURL;
-                                _ArchiveServersListView.Items.Add(archiveLVI);
-                            }
-                            else
-                            {
-                                ListViewItem archiveLVI = new ListViewItem(string.Format("{0} ({1}) - {2}", sdn, login, Resources.NotAvailableText));
-                                archiveLVI.ImageIndex = 0;
-                                archiveLVI.Tag = serverURL;
-                                _ArchiveServersListView.Items.Add(archiveLVI);
-                            }
+                            _AddServerItem(serverURL, sdn, login, archiveServerSession.UserId.IsEmptyOrUnspecified() == false);
                         }
                     }
                     catch (Exception)
@@ -194,10 +181,7 @@
                         // A server that throws while the session is opened or checked is still
                         // listed with its URL as Tag, so it can still be deleted and is kept on
                         // save.
-                        ListViewItem archiveLVI = new ListViewItem(string.Format("{0} ({1}) - {2}", sdn, login, Resources.NotAvailableText));
-                        archiveLVI.ImageIndex = 0;
-                        archiveLVI.Tag = serverURL;
-                        _ArchiveServersListView.Items.Add(archiveLVI);
+                        _AddServerItem(serverURL, sdn, login, false);
 
                         if (archiveServerSession != null)
                         {
@@ -247,6 +231,25 @@
             _DeleteMenuItem.Click += _DeleteMenuItem_Click;
         }
 
+        /// <summary>
+        /// Appends one server to the list view. The text is "display name (login)", followed by
+        /// the not-available text when the server is not available. The Tag carries the URL that
+        /// _Delete matches against.
+        /// </summary>
+        private void _AddServerItem(string serverURL, string displayName, string login, bool available)
+        {
+            string text = string.Format("{0} ({1})", displayName, login);
+            if (available == false)
+            {
+                text = string.Format("{0} - {1}", text, Resources.NotAvailableText);
+            }
+
+            ListViewItem serverLVI = new ListViewItem(text);
+            serverLVI.ImageIndex = 0;
+            serverLVI.Tag = serverURL;
+            _ArchiveServersListView.Items.Add(serverLVI);
+        }
+
         private void _DeleteMenuItem_Click(object sender, EventArgs e)
         {
             _Delete();
@@ -316,13 +319,8 @@
                 string sdn = nsc["ServerDisplayName"];
                 string login = nsc["Login"];
 
-                // The item text uses the same "display name (login)" form as Initialize, and the
-                // Tag carries the URL that _Delete matches against.
-                ListViewItem archiveServerLVI = new ListViewItem(string.Format("{0} ({1})", sdn, login));
-                archiveServerLVI.Tag = serverURL;
-                archiveServerLVI.ImageIndex = 0;
-
-                _ArchiveServersListView.Items.Add(archiveServerLVI);
+                // Listed as available without opening a probe session here, unlike Initialize.
+                _AddServerItem(serverURL, sdn, login, true);
                 
                 if (_ArchiveServers == null)
                 {
